When an exception is traced, the factory event source records only the innermost exception's message. The exception type, the outer messages and every stack trace are lost. That makes failures hard to diagnose from a trace alone.

I would like an opt-in way to capture the full exception: its type, its top-level message and its complete text, including inner exceptions and stack traces. This should sit under its own keyword so it stays off by default.

The existing failure event must keep its current id, level and text, so that listeners filtering on the general keyword see no difference. A listener that enables every keyword will also receive the new detail event after each traced exception.

The source declares four events under a single keyword, `Keywords.General`, with ids 1 to 4. The `[NonEvent]` overload `Failure(Exception)` reduces its argument to `exception.GetBaseException().Message` and passes that string to `Failure(string)`, which writes event 1. The overload's own comment admits that outer messages and stack traces are not recorded. A listener learns that something failed, but not which exception type it was, what wrapped it, or where it was thrown. Tracing code probably calls `FactoryEventSource.Log.Failure(exception)` wherever it has an exception object, so this is the main path for errors.

Widening event 1 itself, by changing its payload to the full exception text, is the obvious alternative. I reject it. Event 1's id, level, message template and payload are effectively a contract with whatever consumes the trace, and `Failure(string)` is also called directly with a plain message that has no exception behind it. Instead I add a fifth event, `FailureDetails`, at `EventLevel.Error`. Its three string fields are the exception's full type name, its top-level `Message`, and `exception.ToString()`. The last of these carries the whole inner chain together with the stack traces.

I put the new event under a new keyword, `Keywords.Diagnostics`, with value 2, rather than under `General`. The keywords are powers of two, and `General` is 1, so 2 is the next free bit. A separate keyword lets a listener ask for the verbose exception text only when it wants it. A listener that enables only `General` keeps receiving exactly what it gets today. A listener that enables all keywords, for example through an `EventListener` with no keyword mask, will probably also start receiving event 5. The task names that as the one visible difference.

Inside `Failure(Exception)`, the existing call to `Failure(baseMessage)` stays first and unchanged, still guarded by `IsEnabled()`. After it, the detail event is written only when `IsEnabled(EventLevel.Error, Keywords.Diagnostics)` is true. `exception.ToString()` can be long and costly to build, so it should not be built when nobody is listening for it. `FailureDetails` repeats the same check, because a caller could invoke the public event method directly. The method passes `WriteEvent(5, exceptionType, message, details)`. Its id matches the attribute, as the comment on the event ids requires, and the argument order matches the parameter order.

Edge cases: `GetType().FullName` can in principle be null, so I coalesce it to `string.Empty`, and I do the same for `Message`. `ToString()` never returns null for a normal exception. An exception that was never thrown has no stack trace. `ToString()` then simply omits it, and the event still carries type and message. A null `exception` argument fails in `GetBaseException()` exactly as it does now, and I leave that alone. Calls to `Failure(string)` produce no detail event, because they have no exception object.

Take an example: an `InvalidOperationException("Build failed")` wrapping an `IOException("Disk full")`. Today this yields a single event 1, with payload "Disk full" and formatted message "Exception: Disk full". With the new code and only `General` enabled, the result is the same single event. With `Diagnostics` also enabled, event 1 is followed by event 5. Its fields are "System.InvalidOperationException", "Build failed", and a text that begins with the outer type and message and contains the IOException's type and "Disk full". Its formatted message is "Exception details: System.InvalidOperationException: Build failed".

Two comments become false and need mending. One is the header, which says four levels under one keyword. The other is the summary on `Failure(Exception)`, which says stack traces are never recorded.

A test should attach an `EventListener` three ways. Enabled for `General` only, it should see a single event 1 for a wrapped exception. Enabled for `General | Diagnostics`, it should see event 1 followed by event 5, with the three payload values above. Enabled for `Diagnostics` alone, it should see event 5 but not event 1. A fourth check should run `EventSource.GenerateManifest` on the type to confirm that the new id, keyword and parameters are accepted.

@@ -1,6 +1,7 @@
 /*
- * Publishes factory trace messages as EventSource events at four levels under one keyword, through
- * a single shared instance.
+ * Publishes factory trace messages as EventSource events at four levels under a general keyword,
+ * with optional exception details under a separate diagnostics keyword, through a single shared
+ * instance.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -22,6 +23,12 @@
         public class Keywords
         {
             public const EventKeywords General = (EventKeywords)1;
+
+            /// <summary>
+            /// Opt-in keyword for full exception details (type, message, inner exceptions and stack
+            /// traces), kept apart from General so listeners must ask for it.
+            /// </summary>
+            public const EventKeywords Diagnostics = (EventKeywords)2;
         }
 
         /// <summary>
@@ -35,14 +42,23 @@
         }
 
         /// <summary>
-        /// NonEvent keeps this overload from being treated as an event. It logs only the innermost
-        /// exception's message, so outer messages and stack traces are not recorded.
+        /// NonEvent keeps this overload from being treated as an event. It logs the innermost
+        /// exception's message as a Failure event. When a listener has enabled the Diagnostics
+        /// keyword, it also writes a FailureDetails event with the outermost exception's type and
+        /// message and its full text, including inner exceptions and stack traces.
         /// </summary>
         [NonEvent]
         public void Failure(Exception exception)
         {
             if (IsEnabled())
+            {
                 Failure(exception.GetBaseException().Message);
+
+                if (IsEnabled(EventLevel.Error, Keywords.Diagnostics))
+                    FailureDetails(exception.GetType().FullName ?? string.Empty,
+                        exception.Message ?? string.Empty,
+                        exception.ToString());
+            }
         }
 
         [Event(2, Message = "Warning: {0}", Level = EventLevel.Warning, Keywords = Keywords.General)]
@@ -65,5 +81,12 @@
             if (IsEnabled())
                 WriteEvent(4, message);
         }
+
+        [Event(5, Message = "Exception details: {0}: {1}", Level = EventLevel.Error, Keywords = Keywords.Diagnostics)]
+        public void FailureDetails(string exceptionType, string message, string details)
+        {
+            if (IsEnabled(EventLevel.Error, Keywords.Diagnostics))
+                WriteEvent(5, exceptionType, message, details);
+        }
     }
 }
